The number-reading helpers in ValueGetters are harder to follow than their job warrants. One catches every exception only to throw it again, which discards the stack trace from the real point of failure. ParseDouble reads the node's text in two places, and most methods route their result through a throwaway local. Please simplify them so that each reads as the one or two steps it performs. Values, wrapper types, exception types and messages must stay the same for callers. The only visible difference should be that a failed double conversion keeps its full stack trace.

The helpers in ValueGetters are thin: text goes in, and a double, a Complex or a wrapper comes out. The code around that work is heavier than the work itself. ParseDoubleStringCouldThrowException is the clearest case. Its only real step is Convert.ToDouble with the invariant culture, yet it sits in a try block whose catch takes any Exception and does nothing except `throw ex`. Nothing is translated, logged or cleaned up there.

That catch is not entirely neutral, though. In C#, `throw ex` restarts the stack trace at the throw statement, so whoever inspects a failed conversion sees the trace begin in this helper's catch block and loses the frames inside Convert.ToDouble. The exception object, its type and its message are the same either way. Taking the catch away therefore costs callers nothing and leaves the trace intact. ParseDouble benefits too, because it passes the FormatException on as the inner exception of its CalculatorParserException.

I could write a bare `throw;` instead, which also keeps the trace. But then the method still has a try block with no purpose, and the next reader has to work out whether it matters. Dropping it is the simpler answer. The one thing the block did convey is that exceptions are expected to escape, and the method name only hints at that. A short summary comment saying so, with FormatException as the example, carries the information better than a catch clause that does nothing.

ParseDouble has a different sort of repetition. It calls context.GetText() inside the try, and again in the catch to build the message, because the first local is out of scope by then. On an ANTLR rule node GetText assembles the text from the children, so the failing path does that work twice, and the two reads have to agree for the message to name the text that actually failed. Reading it once, ahead of the try, gives both the conversion and the message the same string.

Moving that read out of the try needs a moment's thought, since the catch handles FormatException. If GetText itself threw one, the present catch would call GetText again and most likely throw again from there, so no useful translation is lost. A null context gives a NullReferenceException now, which the FormatException filter lets through, and it gives the same exception when the read happens before the try. The try then covers exactly the step whose failure is meant to be translated, and the throw line itself does not need to change.

An example on the failing side: a node whose text is "abc" goes into ParseDouble. Under the present lines the text is read, Convert.ToDouble throws a FormatException, the helper rethrows it, the catch reads the text a second time, and the caller gets a CalculatorParserException with the message "Parser error parsing abc". Under the new lines the text is read once and the caller gets the same exception type with the same message. Only the inner exception's trace differs, as it now reaches down into the conversion.

ParseRealOrComplex is the longest of the group. It stores the CanParseReal answer in a local used once, then has two branches that each declare a newValue, wrap it in a returnMe and return that. The shape is the same on both sides and only the parser and the wrapper differ. Testing CanParseReal directly, returning the DoubleWrapper from the if, and letting the complex case be the final return shows the choice in a handful of lines. For the text "7.25" there is no "i", so both versions return a DoubleWrapper built from 7.25. For "3+2i" both hand the whole text to ParseComplexNoExceptions and return a ComplexWrapper around whatever it yields.

It is tempting to go further and have ParseRealOrComplex call ParseDouble and ParseComplex, since all of them start from the same context. I decide against it. ParseDouble turns a FormatException into a CalculatorParserException, whereas ParseRealOrComplex currently lets the raw FormatException out: the text "abc" contains no "i", so it counts as real and fails in the conversion. Code further up may well catch one type and not the other; that would have to be checked before unifying them, and it is a behaviour question rather than a tidying one. It would also read the node's text a second time, which is the very habit I am removing elsewhere.

The remaining three are small. ParseComplexNoExceptions, ParseComplex and CanParseReal each compute a value, name it and return it on the next line. The names complex, newValue and returnMe say nothing the method name does not already say, so each body can be a single return. In CanParseReal I leave the IndexOf("i") == -1 comparison as it stands. Contains would read slightly better, but it compares ordinally while this IndexOf overload uses the current culture, and I don't want even a theoretical difference to slip in under a simplification.

All the public names, parameters and return types stay, so existing callers compile as before. The comments beside these bodies also remain true: the remark that any "i" makes the text non-real still describes the test, and the one naming ComplexWrapper still describes where such text ends up. I keep the oddly long helper names too, since other code may rely on them.

A test should pin down the parts that must not move. ParseDouble on "1.5" should give 1.5 under a culture that uses a decimal comma, and on "abc" it should throw CalculatorParserException with that exact message and a FormatException inside. ParseRealOrComplex should return a DoubleWrapper for "7.25" and a ComplexWrapper for "3+2i", and it should still throw a plain FormatException for "abc", so that the difference between the two entry points is deliberate and on record. I would not assert on stack trace text, because the framework's frame names can vary between runtimes.

@@ -21,23 +21,18 @@
 
     public static class ValueGetters
     {
+        /// <summary>
+        /// Nothing is caught here. An exception from the conversion, such as a FormatException for
+        /// text that is not a number, reaches the caller unchanged.
+        /// </summary>
         public static double ParseDoubleStringCouldThrowException(string text)
         {
-            try
-            {
-                var returnMe = Convert.ToDouble(text, CultureInfo.InvariantCulture);
-                return returnMe;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
         }
 
         public static Complex ParseComplexNoExceptions(string text)
         {
-            Complex complex = text.TryParse();
-            return complex;
+            return text.TryParse();
         }
 
         /// <summary>
@@ -46,24 +41,20 @@
         /// </summary>
         public static double ParseDouble(IParseTree context)
         {
+            string text = context.GetText();
             try
             {
-                string text = context.GetText();
-                double returnMe = ParseDoubleStringCouldThrowException(text);
-                return returnMe;
+                return ParseDoubleStringCouldThrowException(text);
             }
             catch (FormatException ex)
             {
-                var text = context.GetText();
                 throw new CalculatorParserException("Parser error parsing " + text, ex);
             }
         }
 
         public static Complex ParseComplex(IParseTree context)
         {
-            string complexText = context.GetText();
-            Complex newValue = ParseComplexNoExceptions(complexText);
-            return newValue;
+            return ParseComplexNoExceptions(context.GetText());
         }
 
         /// <summary>
@@ -73,8 +64,7 @@
         {
             // Any "i" anywhere makes the text non-real. For example, "2.5" gives true and "3i" or
             // "2+4i" gives false.
-            bool returnMe = text.IndexOf("i") == -1;
-            return returnMe;
+            return text.IndexOf("i") == -1;
         }
 
         /// <summary>
@@ -86,19 +76,12 @@
             // goes to the complex parser as a ComplexWrapper.
             string numberText = context.GetText();
 
-            bool parseAsDouble = CanParseReal(numberText);
-            if (parseAsDouble)
+            if (CanParseReal(numberText))
             {
-                var newValue = ParseDoubleStringCouldThrowException(numberText);
-                var returnMe = new DoubleWrapper(newValue);
-                return returnMe;
+                return new DoubleWrapper(ParseDoubleStringCouldThrowException(numberText));
             }
-            else
-            {
-                Complex newValue = ParseComplexNoExceptions(numberText);
-                var returnMe = new ComplexWrapper(newValue);
-                return returnMe;
-            }
+
+            return new ComplexWrapper(ParseComplexNoExceptions(numberText));
         }
     }
 }
